When an extracted archive holds two data files of the same type, verification keeps the path of the last one listed and drops the other without a word. The user may then process the wrong file and has no way to find out. Callers should be able to learn which files were set aside, and should be able to ask for such an archive to be refused with a message naming the type and both files. Refusal must be opt-in: callers that ask for nothing keep today's outcome, with the same file retained and no new failure.

Verification goes through the extracted files and uses the fourth part of each name, nomfic[3], to pick the path field that receives the file. For a PSY file that means a plain assignment of fiElem.FullName to FicEntree. Nothing looks at whether the field was already filled during the same pass, and the comment above the switch says as much: a second file of the same type overwrites the first. The behaviour is known, but it is never told to whoever called the class.

Take an archive holding 123456789.2011.3.PSY.txt and 123456789.2011.3.PSY.csv. Both share the same first three parts, so the month comparison lets them through, and both reach the PSY case. If the txt file is listed first, FicEntree briefly holds its path and then ends up with the csv path. The txt file is simply forgotten. With the listing the other way round, the txt file is the one that survives. The choice rests on listing order, which is probably not something anyone wants to depend on.

I don't want to turn this into an unconditional error. The treatment screens build this class and call Decompresser today, and an archive with a duplicate may well be accepted there at present. Making it fail for everyone would change results for callers who asked for nothing. So refusal becomes a property, RefuserDoublons, which is false unless a caller sets it. An automatic property also leaves the constructor signature alone, so the existing two-argument constructions still compile.

An option to refuse is only half the need, though. A caller who prefers to go on should still be able to warn the user, so I also expose FichiersEcartes, the full paths of the files that gave way to a later one of the same type. It is handed out through AsReadOnly, because only verification should fill it. In the example it contains the txt path, while FicEntree holds the csv path exactly as it does now.

The tempting way to detect a duplicate is to test whether the target field is already non-null before assigning it. I rule that out. The fields are public and live as long as the object, so a second verification on the same instance would find every field filled from the first run and report duplicates that do not exist. A dictionary created at the start of each verification, mapping the type to the path kept so far, only knows about the current pass. The list of set-aside files is cleared at the same point, so it does not pile up across runs either.

The check sits just before the switch, in one small method called RetenirFichier, instead of being repeated in every case. Placing it before the assignment means that, when refusal is on, the second file never replaces the first in its field. An unrecognised type is recorded in the dictionary too, but that is harmless: as the comment at the switch states, any type that is not recognised ends verification, so its first occurrence already stops the pass and no second one can be reported as a duplicate.

With RefuserDoublons set to true, the same two files produce an exception whose text is "Plusieurs fichiers de type PSY dans l'archive : 123456789.2011.3.PSY.txt et 123456789.2011.3.PSY.csv." when the txt file comes first. I use the plain Exception type with String.Format and a French sentence, to match the neighbouring failures such as the one for an unrecognised file name. File names without their folder are enough for a user to find the culprits. It still has to be checked how the screens display the text, since they probably show a more general message first.

Three files of one type need no special handling. With the option off, the first is set aside when the second arrives, and the second when the third arrives, so FichiersEcartes has two entries in listing order and the field keeps the third. With the option on, the pass stops at the second file. Types are compared exactly, by the dictionary as by the switch, so the two can never disagree about whether two files have the same type.

The comment at the switch needs adjusting, because overwriting is no longer the only possible outcome. The generic collections namespace has to be imported for the list and the dictionary. Nothing else in the class has to move, and callers that read only the path fields see the same values as before.

Tests should pin down four things: a duplicate with the option off leaves the last listed path in the field and the earlier one in the list; the same archive with the option on fails and names the type and both files; an archive without duplicates gives an empty list under either setting; and verifying twice with one instance, from a freshly prepared folder, reports nothing extra the second time. Because listing order may vary, the tests should compare the retained and set-aside paths as a pair, not assume which comes first.

@@ -8,6 +8,7 @@
  * first line of ver.rtf.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -42,6 +43,20 @@
         /// </summary>
         public string Periode { get { return _moistransm; } set { _moistransm = value; } }
 
+        /// <summary>
+        /// When true, verification fails as soon as two data files carry the same file type. It is
+        /// false by default: the last file listed is then kept and the earlier one is reported in
+        /// FichiersEcartes.
+        /// </summary>
+        public bool RefuserDoublons { get; set; }
+
+        private readonly List<string> _fichiersEcartes = new List<string>();
+        /// <summary>
+        /// Full paths of the data files that gave way to a later file of the same type during the
+        /// last verification, in the order they were set aside; empty when each type came once.
+        /// </summary>
+        public IList<string> FichiersEcartes { get { return _fichiersEcartes.AsReadOnly(); } }
+
         //Fichier de sortie Psy y compris les extensions
         public string FicEntree = null;
         //Fichier ANOHOSP de sortie
@@ -98,6 +113,11 @@
         {
             DirectoryInfo Rep = null;
             FileInfo[] fi = null;
+            // Path kept so far for each file type. It is local because the Fic* fields may still
+            // hold the paths of an earlier verification.
+            Dictionary<string, string> retenus = new Dictionary<string, string>();
+
+            _fichiersEcartes.Clear();
 
 
 
@@ -149,9 +169,12 @@
                         throw new Exception("Mois différent entre les fichiers.");
                     _moistransm = nomfic[2];
 
-                    // Each recognised type stores the file's full path in its field, so a second
-                    // file of the same type overwrites the first; any other type ends
-                    // verification.
+                    //Est-ce le seul fichier de ce type ?
+                    RetenirFichier(retenus, nomfic[3], fiElem);
+
+                    // Each recognised type stores the file's full path in its field. A second file
+                    // of the same type, unless refused just above, overwrites the first; any other
+                    // type ends verification.
                     switch (nomfic[3])
                     {
                         case "PSY":
@@ -241,6 +264,27 @@
             VerifierZipDefis();
         }
 
+        /// <summary>
+        /// Records fichier as the one kept for its type. If the type was already met, the earlier
+        /// file is added to FichiersEcartes, or an exception naming both files is thrown when
+        /// RefuserDoublons is set.
+        /// </summary>
+        private void RetenirFichier(Dictionary<string, string> retenus, string type, FileInfo fichier)
+        {
+            string precedent;
+
+            if (retenus.TryGetValue(type, out precedent))
+            {
+                if (RefuserDoublons)
+                    throw new Exception(String.Format("Plusieurs fichiers de type {0} dans l'archive : {1} et {2}.",
+                        type, Path.GetFileName(precedent), fichier.Name));
+
+                _fichiersEcartes.Add(precedent);
+            }
+
+            retenus[type] = fichier.FullName;
+        }
+
         public void Decompresser()
         {
             CheckDefisArchive();
